Once a merged sign block has been placed with its highlight, the only way to get rid of the highlight is to delete the block along with it. A user who is happy with the result needs to keep it. Let callers drop the highlight while the block stays in the drawing, and tell them which block was kept. Existing removal must behave as it does today.

The id of a highlighted merged reference sits in TransBlockID, and RemoveGraphics is what acts on it. When the id is not null, it opens the object, erases the highlight transient and then immediately calls CivilHelper.DeleteBlockReference on the same id. The two steps are tied together, so the method suits discarding a result but not accepting one. The remembered id also lives on the instance, and the model creates a new BlocksOnEntity each time SelectedObjectid is set. After that the new instance knows nothing of the earlier highlight, so an accepted block probably stays highlighted with no simple way to clear it.

I want a second public method, KeepHighlightedBlock, that does the first step only. A flag on RemoveGraphics is the obvious alternative, and a default value would keep the present calls compiling. But a method called RemoveGraphics that leaves the block behind reads badly at the call site, and accepting also has something useful to return, namely the kept id. The erase step moves into a small private EraseHighlight that takes the open transaction, so both methods clear the transient in the same way. In RemoveGraphics the order remains erase, then delete, inside the same try, so what it does for its callers does not change.

Take a highlighted reference with id A. Today RemoveGraphics erases the highlight, deletes A and leaves TransBlockID null; no path here ends with A still in the drawing and unhighlighted. With the new method, the highlight is erased, A is left alone, TransBlockID becomes null and the caller gets A back. A later RemoveGraphics then finds a null id and skips the deletion, which matters most: an accepted block must not vanish at the next cleanup. If TransBlockID is already null, the new method returns a null id without starting a transaction.

Failure needs a decision. If the user has erased the reference by hand, opening it throws. RemoveGraphics swallows that and resets the id, and I follow the same convention rather than introduce a different error style for the sibling. The returned id is set only after the erase step has run, so a failure gives a null id instead of claiming that a block was kept. In that case the transient may survive, just as it may today. The header comment also needs a few words, since it names RemoveGraphics as the only consumer of the remembered id.

A test inside AutoCAD should place signs with the highlight on, call the new method, and check that the returned id equals the merged reference, that the reference is not erased, and that a following RemoveGraphics leaves it in place. A second case should call RemoveGraphics directly and confirm the reference is still deleted. Calling the new method twice should give a null id the second time. Whichever command accepts the result still has to call it, before SelectedObjectid is set again; I leave that wiring to the caller.

@@ -3,7 +3,8 @@
  * and merges them into one block reference. AddBlocksOnEntity works in one outer transaction,
  * while TranslateBlock moves each copy in transactions nested inside it. When the merged reference
  * is highlighted, its id is kept in TransBlockID so RemoveGraphics can erase the highlight and
- * delete it.
+ * delete it, or KeepHighlightedBlock can erase only the highlight and leave the reference in the
+ * drawing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -151,10 +152,7 @@
             {
                 if (TransBlockID.IsNull == false)
                 {
-                    DBObject obj = ta.GetObject(TransBlockID, OpenMode.ForWrite);
-                    var IntegerCollection = new Autodesk.AutoCAD.Geometry.IntegerCollection();
-                    TransientManager.CurrentTransientManager.EraseTransient(obj, IntegerCollection);
-
+                    EraseHighlight(ta);
                     CivilHelper.DeleteBlockReference(TransBlockID);
                 }
             }
@@ -165,5 +163,39 @@
             TransBlockID = new ObjectId();
             ta.Commit();
         }
+
+        /// <summary>
+        /// Erases the highlight transient but leaves the merged reference in the drawing.
+        /// TransBlockID is reset either way, so a later RemoveGraphics does not delete it.
+        /// </summary>
+        /// <returns>The id of the kept reference, or a null id if there was none or erasing failed.</returns>
+        public ObjectId KeepHighlightedBlock()
+        {
+            var keptBlockID = new ObjectId();
+            if (TransBlockID.IsNull) return keptBlockID;
+
+            var db = AcApp.DocumentManager.MdiActiveDocument.Database;
+            using Transaction ta = db.TransactionManager.StartTransaction();
+            try
+            {
+                EraseHighlight(ta);
+                keptBlockID = TransBlockID;
+            }
+            catch
+            {
+            }
+
+            TransBlockID = new ObjectId();
+            ta.Commit();
+            return keptBlockID;
+        }
+
+        // Erases the highlight of the reference in TransBlockID; the reference itself is untouched.
+        private void EraseHighlight(Transaction ta)
+        {
+            DBObject obj = ta.GetObject(TransBlockID, OpenMode.ForWrite);
+            var IntegerCollection = new Autodesk.AutoCAD.Geometry.IntegerCollection();
+            TransientManager.CurrentTransientManager.EraseTransient(obj, IntegerCollection);
+        }
     }
 }
